The move-table tiles sit in a multi-column grid, but keyboard users can only walk through them one by one with Tab in reading order. The arrow keys do nothing useful there, and on a wide grid with many tables, reaching the tile below the current one takes several Tab presses. Inside a section, Left and Right should step to the neighbouring tile and Up and Down should step a whole visual row, following the columns actually on screen. Home and End should jump to the first and last tile. Tiles that cannot take focus should be skipped. Tab order and the existing look of the section must stay as they are.

BuildMoveTableSection builds a StackPanel with a header grid (title and count) and an ItemsControl. Its items panel comes from BuildOptionGrid, an AdaptiveGrid with a minimum item width of 80, at most 4 columns and 8 spacing. Each tile comes from BuildMoveTableTile, which lives in another part of the class. Visually this is a two-dimensional layout. For keyboard input, though, the ItemsControl adds nothing: it is not a ListBox, so it has no selection and no arrow-key handling. Focus moves only through the tiles' own tab stops, in index order.

The cause is simply that nobody wires key handling onto this ItemsControl. The tiles are probably buttons. A plain button ignores arrow keys, so an arrow press bubbles up and is effectively lost. On a section with 12 tables in 4 columns, getting from the first tile to the one directly below it takes four Tab presses, and the user has to count columns mentally while doing it.

I want arrow keys that follow the grid as drawn. The handler belongs where the ItemsControl is created, right after its ItemsSource binding. That is the one place that knows both the control and its panel. BuildMoveTableSection is already an instance method, but the handler needs nothing from the instance. So I subscribe to options.KeyDown with a lambda that forwards to a static MoveTileFocus(options, e). The navigation helpers stay static, like the other builders in the file.

One alternative the file suggests is replacing ItemsControl with a ListBox, which has built-in arrow navigation. That would bring in selection state, selection styling and a different container type. The tile template, and probably the styles keyed on it, are written for plain containers. Selection also means nothing here, because a tile is an action and not a choice. A KeyDown handler that moves focus is a much narrower change and leaves the items and their commands as they are.

The other question is how to know the number of columns. BuildOptionGrid sets MaxColumnsProperty to 4, but that is only an upper bound. With MinItemWidth 80, a narrow section holds fewer columns, and the real count depends on the width at arrange time. I don't want to guess at AdaptiveGrid's internal arithmetic. Instead I read the arranged containers. CountTileColumns takes the first container and counts the following containers until one whose Bounds.Top is at or beyond the first container's Bounds.Bottom. That one starts the next row, so the count is what the user sees. I compare against Bottom rather than testing equality of Top values, so tiny floating-point differences cannot split a row. Any later row begins at least one row height plus the 8 row spacing lower, so it always lands at or past that bottom edge. If there is no first container, the count falls back to 1, so Up and Down behave like Left and Right instead of doing something odd.

To find the current tile, I start from e.Source, the element that raised the key event. This is normally the focused control inside the tile. FindFocusedTileIndex walks up its visual parents until it reaches the ItemsControl and asks options.IndexFromContainer for each Control on the way. The first non-negative answer is the tile index. This walks only the depth of the tile's visual tree, calling IndexFromContainer once per level. It also copes with a tile whose focusable part sits several levels below the container. If nothing matches, the method returns -1, and MoveTileFocus leaves the key unhandled.

MoveTileFocus ignores events that are already handled and any key pressed with modifiers, so Shift or Ctrl with an arrow stays free for other uses. It maps each key to a starting target and a step: Left is -1, Right is +1, Up is minus the column count and Down is plus it. Home starts at 0 and steps forward. End starts at ItemCount - 1 and steps backward. It then tries targets along that step while they stay inside 0 to ItemCount - 1 and differ from the current index. The first tile that takes focus wins, and only then is the event marked handled. This skip loop handles tiles that cannot take focus, for example a disabled table. Down over a disabled tile lands on the tile one more row below. Home and End land on the first or last tile that can take focus. If no target works, the key stays unhandled and focus stays put.

FocusTile gets the container for the target index and searches its self-and-descendants for the first InputElement that is Focusable, IsEffectivelyEnabled and IsEffectivelyVisible. It calls Focus with NavigationMethod.Directional, so focus adorners appear as they do for keyboard navigation. It returns whatever Focus returns. A tile whose template has no focusable part therefore just counts as not focusable, and the loop moves on.

Take 10 tiles laid out 4 per row, with focus on index 5, the second tile of the second row. Today, Down does nothing to focus, and Tab moves to index 6. With the new handling, Down computes 5 + 4 = 9 and focuses the second tile of the third row. Pressing Down again gives 13, which is not below 10, so the loop never runs and the key is left unhandled. Up from 5 gives 1. Left from index 4 gives 3, the last tile of the first row, so horizontal movement wraps through the reading order, just as Tab does.

Now a narrow section, 200 wide. With minimum width 80 and spacing 8, probably only 2 columns fit. The first container's neighbour at index 1 has the same top, and index 2 starts at or below the first tile's bottom, so CountTileColumns returns 2. Down from index 1 then goes to 3, the tile directly below it. A fixed count of 4 would jump to index 5, two rows down. This is why the count comes from the arranged bounds rather than from MaxColumnsProperty.

Edge cases. A section with no options has ItemCount 0. The handler returns before doing anything, and there is no first container anyway. Pressing Home on the first tile, or End on the last, ends up with the target equal to the current index. The loop doesn't run, and the event stays unhandled, which is harmless. A Down press in a short last row leaves focus where it is, rather than snapping to the last tile. This is a deliberate and predictable choice, and the doc comment on MoveTileFocus says so. Key events from elements outside any container, such as focus on the ItemsControl itself, give -1 and are left alone.

Besides the handler and the helpers, two more things change. The helpers need Avalonia.VisualTree for GetVisualParent and GetSelfAndVisualDescendants, so that import goes in beside the others. The file's opening comment describes what these builders do, so it gains a sentence saying that move-table sections also offer arrow-key, Home and End navigation. Nothing else changes: tile construction, the grid parameters, the header bindings and Tab order stay as they are. The existing callers still get back the same Control from BuildMoveTableSection.

A UI test should pin down a few things. Build a section with about ten options in a window wide enough for four columns, and focus the tile at index 5. Down should move focus to index 9, and a second Down should leave it there with the event unhandled. Up should go to 1, and Home and End should reach 0 and 9. Disable the tile at index 9 and check that End lands on 8. Narrow the window so only two columns fit, and check that Down from 1 goes to 3. Finally, arrows pressed with Shift must not move focus.

@@ -3,7 +3,9 @@
  * option row, a stacked sections panel and a move-table section whose option tiles sit in an
  * adaptive grid. Every element gets its text, visibility and commands through bindings to property
  * names on its DataContext, so the view models must expose those names. Only the move-table
- * section is an instance method, because its tile template needs this view's name scope.
+ * section is an instance method, because its tile template needs this view's name scope. Inside a
+ * move-table section the arrow keys move focus across the tile grid as it is laid out on screen,
+ * and Home and End jump to the first and last tile.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -18,6 +20,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using CommunityToolkit.Mvvm.Input;
 using EldeVex.Features.Payment;
 using EldeVex.DesignSystem;
@@ -133,9 +136,81 @@
             ItemTemplate = new FuncDataTemplate<MoveTableOptionViewModel>((option, _) => BuildMoveTableTile(option, NameScope.GetNameScope(this)!))
         };
         options.Bind(ItemsControl.ItemsSourceProperty, new Binding("Options"));
+        // Tab still walks the tiles one by one in reading order; the arrow keys add movement across
+        // the grid in both directions.
+        options.KeyDown += (_, e) => MoveTileFocus(options, e);
         section.Children.Add(options);
 
         return section;
+    }
+
+    /// <summary>
+    /// Moves keyboard focus between the tiles of one move-table section. Left and Right step to the
+    /// previous and next tile, Up and Down step a whole row of the grid as currently arranged, Home
+    /// and End jump to the first and last tile. Tiles that cannot take focus are skipped. Keys with
+    /// modifiers, keys pressed while no tile has focus, and moves that would leave the grid are left
+    /// unhandled.
+    /// </summary>
+    private static void MoveTileFocus(ItemsControl options, KeyEventArgs e)
+    {
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var count = options.ItemCount;
+        if (count == 0)
+            return;
+
+        var current = FindFocusedTileIndex(options, e.Source as Visual);
+        if (current < 0)
+            return;
+
+        var columns = CountTileColumns(options);
+        var step = e.Key switch
+        {
+            Key.Left => -1,
+            Key.Right => 1,
+            Key.Up => -columns,
+            Key.Down => columns,
+            Key.Home => 1,
+            Key.End => -1,
+            _ => 0
+        };
+        if (step == 0)
+            return;
+
+        var target = e.Key switch
+        {
+            Key.Home => 0,
+            Key.End => count - 1,
+            _ => current + step
+        };
+
+        for (; target >= 0 && target < count && target != current; target += step)
+        {
+            if (FocusTile(options, target))
+            {
+                e.Handled = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the tile that contains the given element, or -1 if it is not inside one.
+    /// </summary>
+    private static int FindFocusedTileIndex(ItemsControl options, Visual? source)
+    {
+        for (var visual = source; visual is not null && visual != options; visual = visual.GetVisualParent())
+        {
+            if (visual is Control control)
+            {
+                var index = options.IndexFromContainer(control);
+                if (index >= 0)
+                    return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -151,4 +226,45 @@
         panel.SetValue(AdaptiveGrid.RowSpacingProperty, 8d);
         return panel;
     }
+
+    /// <summary>
+    /// Counts the tiles in the first arranged row, so vertical moves follow the columns actually on
+    /// screen rather than the maximum the grid allows. Falls back to 1 when nothing is arranged yet.
+    /// </summary>
+    private static int CountTileColumns(ItemsControl options)
+    {
+        var first = options.ContainerFromIndex(0);
+        if (first is null)
+            return 1;
+
+        var columns = 1;
+        for (var i = 1; i < options.ItemCount; i++)
+        {
+            var container = options.ContainerFromIndex(i);
+            // A tile that starts at or below the first tile's bottom edge begins the next row.
+            if (container is null || container.Bounds.Top >= first.Bounds.Bottom)
+                break;
+            columns++;
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Focuses the first enabled, visible, focusable element of the tile at the given index and
+    /// reports whether focus moved there.
+    /// </summary>
+    private static bool FocusTile(ItemsControl options, int index)
+    {
+        if (options.ContainerFromIndex(index) is not { } container)
+            return false;
+
+        foreach (var visual in container.GetSelfAndVisualDescendants())
+        {
+            if (visual is InputElement { Focusable: true, IsEffectivelyEnabled: true, IsEffectivelyVisible: true } element)
+                return element.Focus(NavigationMethod.Directional);
+        }
+
+        return false;
+    }
 }
